The notification read model carries everything push delivery needs to decide whether a notification may go out: the economy-mode hold time, the claim id and the claim expiry. It does not say how to read them. Every dispatcher and recovery path has to compare times itself and decide what a half-set claim means. It also has to make sure a late worker does not wipe a newer claim.

The model should answer these questions in one agreed way:
- Is delivery held right now?
- Is a claim still live?
- May a worker claim now?
- Does a given worker still hold its claim?

It should also let a claim be taken or released as a unit, so that two-phase delivery and outbox recovery behave the same everywhere.

Today the record only stores delivery data. `DeliveryNotBeforeUtc` is a nullable time whose summary says null means no economy-mode hold applies. `DeliveryClaimId` and `DeliveryClaimUntilUtc` are two independent init-only properties. The comment above them says so outright: nothing in the type ties one to the other. That comment describes exactly where the rules have gone missing. The record documents the claim as an atomic identity for two-phase and outbox recovery with a bounded expiry, yet the atomic part lives nowhere in the type.

Any component that dispatches a push therefore has to answer three small questions itself. Is the hold over? Is there a live claim? Am I the one holding it? Each answer has an edge that is easy to get wrong.

The hold could be read as inclusive or exclusive at the boundary. A claim id with no expiry could be treated as held forever or as stale. An expiry with no id could be read as a claim. A worker finishing late could clear the claim with a `with` expression that nulls both fields, even though a recovery sweep has already handed delivery to someone else. If two callers answer any of these differently, a notification is pushed twice or gets stuck.

I want the record to own these answers, because it is the thing every side already passes around. My plan is a handful of small members on `NotificationReadModel`, all taking the current time as an explicit `nowUtc` argument:
- `IsDeliveryHeld`
- `HasActiveDeliveryClaim`
- `IsDeliveryClaimedBy`
- `CanClaimDelivery`

Two copy-returning members, `WithDeliveryClaim` and `ReleaseDeliveryClaim`, will set or clear the pair together.

Passing the time in rather than reading `DateTimeOffset.UtcNow` inside the record is deliberate. The record already stamps `CreatedUtc` from the clock at construction, and its own doc warns that rehydrating readers get the read time if they forget to pass the stored one. I do not want a second clock dependency hidden in a DTO. An explicit argument also makes the rules trivially testable at exact boundary instants.

The hold is exclusive of its end. Delivery is held while `nowUtc < DeliveryNotBeforeUtc` and free at or after it. With a hold of 10:30, a check at 10:00 reports held, and a check at 10:30 exactly reports not held. With no hold set, the pattern `DeliveryNotBeforeUtc is { } notBefore` fails and the result is false, which matches the existing "null means no hold" wording. Because `DateTimeOffset` comparisons work on the instant, a value stored with a non-zero offset still compares correctly against a UTC now.

A claim is active only when three things hold: the id is non-blank, the expiry is set, and now is strictly before the expiry. I am choosing to treat an id without an expiry as abandoned rather than permanent. The property doc calls the expiry the basis for deterministic recovery and bounded retry, and a claim with no bound can never be recovered deterministically. An expiry without an id is simply not a claim.

Take a row with claim id "a1" that expired at 09:55. At 10:00 the present code gives a caller two raw values and no verdict. After the change, `HasActiveDeliveryClaim` returns false and `CanClaimDelivery` returns true, assuming no hold applies. If the same row instead says "a1" until 10:05, the claim is active, `CanClaimDelivery` is false, and `IsDeliveryClaimedBy("a1", 10:00)` is true.

`CanClaimDelivery` deliberately ignores `DeliveryState`. I do not know the members of `NotificationDeliveryState` from this record. The lifecycle property only says it starts at the enum's zero value, and guessing which states are deliverable would bake a policy into a DTO that belongs to the dispatcher. I will document this on the method and next to `DeliveryState`, so nobody mistakes "may claim" for "should deliver".

For taking a claim, `WithDeliveryClaim(claimId, claimUntilUtc)` returns `this with { ... }` and sets both fields in a single copy. Because it is a `with` expression, the record's copy constructor runs. `NotificationId`, `CreatedUtc` and every required member are carried over rather than re-initialised. That matters: `NotificationId` has a `Guid.NewGuid()` initializer that would otherwise mint a fresh id.

The method rejects a blank claim id with an `ArgumentException`. A blank id would immediately read as no claim under the rule above, so accepting it would silently produce a row that looks claimed in storage but unclaimed to every reader. I will not reject an expiry that lies in the past. Recovery tests and replays may legitimately build already-expired claims, and such a claim is simply inactive.

Releasing is where the real hazard lies. `ReleaseDeliveryClaim(claimId)` clears both fields only when the stored id matches ordinally. Otherwise it returns the record itself unchanged.

Suppose worker "a1" stalls past its expiry, recovery grants "b2", and then "a1" finishes and calls release with "a1". Today nothing stops "a1" from nulling the pair and exposing the notification to a third claim. With the new member, the row still shows "b2".

Release deliberately ignores expiry. A worker whose own claim has lapsed but not been taken over may still tidy it up. The comparison is ordinal because claim ids are opaque tokens, not display text.

I considered the alternative the comment itself hints at: making the two properties coupled by validating in their `init` accessors, or replacing them with a single claim value type. Both are off the table. Object initializers assign members one at a time, so an init-time check on one property cannot count on the other being set yet. Throwing there would break any caller that rehydrates a row today, including rows that legitimately hold an expired or half-written claim that recovery must be able to read. Replacing the two properties would change names that storage mapping and other code probably rely on. Additive members leave every existing initializer compiling and behaving exactly as before.

Beyond the new members, the parameter docs for `DeliveryNotBeforeUtc`, `DeliveryClaimId` and `DeliveryClaimUntilUtc` need to state the boundary and pairing rules. The summary above the claim properties has to change, because "nothing in this type ties one to the other" stops being true once the record offers paired helpers. The properties remain independently settable, and the new comment will say so while pointing at the helpers as the authoritative reading.

Tests should pin down several cases:
- The hold boundary at exactly `DeliveryNotBeforeUtc`, plus a hold given in a non-UTC offset.
- A claim expiring exactly at now, which is inactive.
- An id-only claim and an expiry-only claim, both inactive.
- A blank id passed to `WithDeliveryClaim`, which throws.
- `WithDeliveryClaim` preserving `NotificationId` and `CreatedUtc`.
- `ReleaseDeliveryClaim` with a mismatched id returning the same values.
- The same release with a matching but expired id clearing both fields.

@@ -47,11 +47,19 @@
 /// <param name="ParentNotificationId">Optional logical parent id for child notifications/push snapshots.</param>
 /// <param name="IncidentState">Durable logical incident lifecycle state.</param>
 /// <param name="DeliveryState">Push delivery lifecycle state. State is authoritative; legacy push delivery rows are read fallback only.</param>
-/// <param name="DeliveryNotBeforeUtc">Economy-mode P2/P3 non-delivery until this UTC time.</param>
+/// <param name="DeliveryNotBeforeUtc">
+/// Economy-mode P2/P3 non-delivery until this UTC time. Delivery is held while the current time is
+/// earlier; at or after it the hold no longer applies.
+/// </param>
 /// <param name="DisplayedUtc">Server telemetry only; opening a native notification must not mark it read.</param>
 /// <param name="AcknowledgedUtc">Explicit user changed/close acknowledgement timestamp when exposed as metadata.</param>
-/// <param name="DeliveryClaimId">Atomic telegram_delivery claim identity for two-phase/outbox recovery.</param>
-/// <param name="DeliveryClaimUntilUtc">Claim expiry for deterministic recovery and bounded retry.</param>
+/// <param name="DeliveryClaimId">
+/// Atomic telegram_delivery claim identity for two-phase/outbox recovery. Counts as a claim only
+/// together with a DeliveryClaimUntilUtc that has not yet passed.
+/// </param>
+/// <param name="DeliveryClaimUntilUtc">
+/// Claim expiry for deterministic recovery and bounded retry. Exclusive: the claim lapses at this instant.
+/// </param>
 public sealed record NotificationReadModel
 {
     /// <summary>
@@ -121,19 +129,90 @@
     public string? ParentNotificationId { get; init; }
     /// <summary>
     /// Without an initializer both lifecycle states start at their enum's zero value.
+    /// The delivery gating members below do not consult <see cref="DeliveryState"/>; callers decide
+    /// which states are deliverable.
     /// </summary>
     public NotificationIncidentState IncidentState { get; init; }
     public NotificationDeliveryState DeliveryState { get; init; }
     /// <summary>
-    /// Null means no economy-mode hold applies to delivery.
+    /// Null means no economy-mode hold applies to delivery. See <see cref="IsDeliveryHeld"/>.
     /// </summary>
     public DateTimeOffset? DeliveryNotBeforeUtc { get; init; }
     public DateTimeOffset? DisplayedUtc { get; init; }
     public DateTimeOffset? AcknowledgedUtc { get; init; }
     /// <summary>
-    /// The claim id and its expiry are set independently here; nothing in this type ties one to the
-    /// other.
+    /// The claim id and its expiry remain independently settable so stored rows rehydrate as they are,
+    /// but they are read as one unit: use <see cref="HasActiveDeliveryClaim"/> to interpret them and
+    /// <see cref="WithDeliveryClaim"/> / <see cref="ReleaseDeliveryClaim"/> to change them together.
     /// </summary>
     public string? DeliveryClaimId { get; init; }
     public DateTimeOffset? DeliveryClaimUntilUtc { get; init; }
+
+    /// <summary>
+    /// True while an economy-mode hold keeps this notification from being pushed. The hold ends
+    /// exactly at <see cref="DeliveryNotBeforeUtc"/>; a null value never holds.
+    /// </summary>
+    public bool IsDeliveryHeld(DateTimeOffset nowUtc) =>
+        DeliveryNotBeforeUtc is { } notBefore && nowUtc < notBefore;
+
+    /// <summary>
+    /// True when a claim id is present and its expiry lies strictly after <paramref name="nowUtc"/>.
+    /// A claim id without an expiry is treated as abandoned so recovery can reclaim it; an expiry
+    /// without a claim id is not a claim.
+    /// </summary>
+    public bool HasActiveDeliveryClaim(DateTimeOffset nowUtc) =>
+        !string.IsNullOrWhiteSpace(DeliveryClaimId)
+        && DeliveryClaimUntilUtc is { } claimUntil
+        && nowUtc < claimUntil;
+
+    /// <summary>
+    /// True when <paramref name="claimId"/> holds the currently active claim (ordinal comparison).
+    /// </summary>
+    public bool IsDeliveryClaimedBy(string claimId, DateTimeOffset nowUtc) =>
+        HasActiveDeliveryClaim(nowUtc)
+        && string.Equals(DeliveryClaimId, claimId, StringComparison.Ordinal);
+
+    /// <summary>
+    /// True when a worker may try to claim push delivery now: no economy hold applies and no other
+    /// claim is still active. Does not look at <see cref="DeliveryState"/>.
+    /// </summary>
+    public bool CanClaimDelivery(DateTimeOffset nowUtc) =>
+        !IsDeliveryHeld(nowUtc) && !HasActiveDeliveryClaim(nowUtc);
+
+    /// <summary>
+    /// Returns a copy carrying the given claim id and expiry as one unit. All other members,
+    /// including <see cref="NotificationId"/> and <see cref="CreatedUtc"/>, are copied unchanged.
+    /// </summary>
+    public NotificationReadModel WithDeliveryClaim(string claimId, DateTimeOffset claimUntilUtc)
+    {
+        if (string.IsNullOrWhiteSpace(claimId))
+        {
+            throw new ArgumentException("A delivery claim id is required.", nameof(claimId));
+        }
+
+        return this with
+        {
+            DeliveryClaimId = claimId,
+            DeliveryClaimUntilUtc = claimUntilUtc,
+        };
+    }
+
+    /// <summary>
+    /// Returns a copy with both claim fields cleared when <paramref name="claimId"/> matches the stored
+    /// claim id (ordinal); otherwise returns this instance unchanged, so a worker whose claim was taken
+    /// over during recovery cannot clear the newer claim. Expiry is not considered.
+    /// </summary>
+    public NotificationReadModel ReleaseDeliveryClaim(string claimId)
+    {
+        if (!string.Equals(DeliveryClaimId, claimId, StringComparison.Ordinal))
+        {
+            return this;
+        }
+
+        return this with
+        {
+            DeliveryClaimId = null,
+            DeliveryClaimUntilUtc = null,
+        };
+    }
 }
